When a stand winds up a punch, the fist jumps to its cocked position in a single frame and the body twists just as abruptly, so the tell looks like a pop and not an arm being pulled back. Make the arm and body draw back smoothly early in the wind-up, then hold until it ends. Wind-up length and the final cocked pose should stay as they are.

WindUp records only which arm is cocked and when the wind-up ends. While that time has not passed, the fist sits at its rest point minus .35 of size along Fwd and plus .08 of size upward, and the body pose is a fixed Euler of -10 pitch and 22 or -22 yaw. Neither depends on how much of the wind-up has elapsed, so the first frame looks the same as the last. The comment above WindUp says the arm pulls back to show what is coming, but no pulling ever happens.

What is missing is the start of the wind-up, so I record it together with a draw time, and derive one fraction, WindPull, that goes from 0 to 1. Fist and body both read it, which keeps them in step. Easing the fist towards its cocked point frame by frame, the way smoothing is often done, would need stored state per arm and would have no defined moment of arrival. A fraction of elapsed time is simpler and always gives the same motion for the same length. The draw takes the first 60% of the requested seconds with a quadratic ease-out, so a short wind-up still reaches the full pull and leaves a visible hold.

Take size 1 and a wind-up of .5 seconds. Today the fist is .35 back and .08 up from the first frame. With the new lines the draw lasts .3 seconds: at the start the fist is at rest, at .15 seconds the fraction is .75, which puts it .2625 back and .06 up, and from .3 seconds until the end it sits at the same .35 and .08 as now. The body covers the same share of its turn through a Slerp from identity, ending on the same Euler pose. The fist still has strength 1 throughout, so it shows at full strength at the rest point before it moves.

A second WindUp for an arm that is already cocked should not send the fist back to rest, so in that case the start and draw time are kept and only the end moves. If that arm is in the middle of a punch, or the previous wind-up has run out, the draw starts afresh. The draw time has a floor of .01, so zero seconds cannot cause a division by zero. The signature stays the same, so the existing s.WindUp(arm, seconds) call still compiles and gets the same duration. What happens when the wind-up ends is also left alone: the fist goes to rest or into a punch exactly as it does now.

A test should pin the fist offset at the start, halfway through the draw and during the hold, for both arms. It should also check that a repeated call while the arm is cocked causes no jump, and that a call after the wind-up has expired begins from rest again. The feel of the 60% share is probably best judged in play, with both short and long wind-ups.

@@ -315,10 +315,36 @@
         }
         public void RushAt(Vector3 target) { rushAt = target; }
 
+        // When the current wind-up began, and how long it takes to reach the full pull.
+        float windFrom;
+        float windDraw = .01f;
+
+        /// <summary>
+        /// How far the current wind-up is drawn back, from 0 at its start to 1 fully cocked. It
+        /// slows down as it nears the full pull and then stays at 1.
+        /// </summary>
+        float WindPull
+        {
+            get
+            {
+                var left = 1f - Mathf.Clamp01((Time.time - windFrom) / windDraw);
+                return 1f - left * left;
+            }
+        }
+
         // The wind-up before the punch: the arm pulls back to show what is coming.
+        // It draws back over the first 60% of the time and holds for the rest.
         public void WindUp(int arm, float seconds)
         {
-            windArm = Mathf.Clamp(arm, 0, 1);
+            arm = Mathf.Clamp(arm, 0, 1);
+            // An arm that is already cocked keeps its pull; only the end of the hold moves.
+            var cocked = windArm == arm && Time.time < windUntil && punchT[arm] >= 1f;
+            if (!cocked)
+            {
+                windFrom = Time.time;
+                windDraw = Mathf.Max(.01f, seconds * .6f);
+            }
+            windArm = arm;
             windUntil = Time.time + seconds;
             punchT[windArm] = 1f; // this arm stops any punch while it is cocked
         }
@@ -423,7 +449,8 @@
             if (Rushing)
                 pose = Quaternion.Euler(20f + Mathf.Sin(Time.time * 31f) * 4f, Mathf.Sin(Time.time * 17f) * 9f, Mathf.Sin(Time.time * 23f) * 3f);
             else if (windArm >= 0 && Time.time < windUntil)
-                pose = Quaternion.Euler(-10f, windArm == 0 ? 22f : -22f, 0f); // pulling the arm back to throw it
+                pose = Quaternion.Slerp(Quaternion.identity,
+                    Quaternion.Euler(-10f, windArm == 0 ? 22f : -22f, 0f), WindPull); // pulling the arm back to throw it
             else pose = newLook && (punchT[0] < 1f || punchT[1] < 1f) ? Quaternion.Euler(14f, 0, 0) : Quaternion.identity;
             foreach (var c in copies)
             {
@@ -504,7 +531,8 @@
                 }
                 else if (windArm == i && Time.time < windUntil)
                 {
-                    fist[i].position = rest - Fwd * .35f * size + Vector3.up * .08f * size;
+                    // The fist leaves from rest and moves in step with the body's twist.
+                    fist[i].position = rest + (Vector3.up * .08f - Fwd * .35f) * size * WindPull;
                     strength = 1f;
                 }
                 else fist[i].position = rest;
